BuildQueryString lets a caller name keys that must not appear in the result, but BuildQueryStringFromCollection has no such option: every non-empty key that is not a VIEWSTATE one ends up in the string. A page that wants to rebuild a link from a collection without, say, its page number has to alter the collection first.

Let callers of BuildQueryStringFromCollection also pass a comma-separated list of keys to leave out, matched regardless of case as BuildQueryString does. Empty names in that list should be ignored. Calls that pass only the collection, and all BuildQueryString calls, must return what they return today.

BuildQueryStringFromCollection takes a collection and nothing else. Its loop skips a pair when the value is null or empty or when the key contains VIEWSTATE, and everything else goes into the string. There is no way to say that one more key should stay out, so a caller has to copy the collection or remove entries from it before the call. That is awkward, and it is a poor fit for a request collection, which is normally read-only.

The sibling method already has the idea. BuildQueryString checks each key against sKeysArray in two places, once for keys from nvCollection and once for keys from the Hashtable, and skips the pair when an upper-cased comparison matches. The grid code relies on this by passing an exclusion string. The natural thing is to offer the same convention on the collection method: one string, names separated by commas, case ignored. A caller who knows one method then knows the other.

The two existing checks are the same loop written twice, with a bExclude flag and a break. A third copy in the collection method would be the cheapest thing to type and the worst to keep consistent. I prefer a small private method, IsExcludedKey, which takes a key and the array of names and answers true or false. Both places in BuildQueryString can call it, and so can the new code. The comparison stays ToUpper against ToUpper, exactly as now, because switching to an ordinal comparison could change which keys match for unusual characters or cultures, and nobody is asking for that.

For the public side I want a second overload of BuildQueryStringFromCollection with sKeysToExclude as its second parameter, and the one-argument form delegating to it with an empty string. This mirrors how BuildQueryString is offered with and without an exclusion string. An optional parameter on the single method would read well too, but it changes the compiled signature, and assemblies already built against the one-argument method would need a rebuild.

The delegation hides one trap. Splitting an empty string on a comma gives an array with one element, the empty string, not an empty array. A collection can hold an entry whose key is the empty string, for example from a query such as "?=5". If the one-argument call passed that array on, the empty key would match the empty name and the pair would vanish, whereas today it passes all three conditions and is written out. So I split with StringSplitOptions.RemoveEmptyEntries in the collection method. An empty list then really means no exclusions, and a stray comma as in "page,,sort" does no harm.

I do not carry that option over to BuildQueryString. Its array probably comes from a plain split of the exclusion string, and a pair with an empty key may be dropped there today because of it. That may or may not be intended, but it is existing behaviour, so IsExcludedKey simply compares against whatever array it is given and leaves the question of empty names to each caller.

Take a collection where id holds "1,2" and page holds "3". Today the only possible result is "?id=1&id=2&page=3", since comma-joined values become repeated pairs. With the new overload and "PAGE" as the exclusion, id does not match and still gives its two pairs, while page matches regardless of case and is skipped, so the result is "?id=1&id=2". With only the collection passed, the array is empty, IsExcludedKey returns false for every key and the string is the full one as before. If every key is excluded, nothing is appended and the caller gets an empty string without a question mark.

The order of the conditions matters as well. I put the exclusion check last, after the VIEWSTATE test. A collection entry with a null key and a non-empty value already fails on Keys[i].ToString() in that test, and it keeps failing at the same point; I am not widening or narrowing that here. Exclusion applies to the whole key before its value is split, so all the repeated pairs of an excluded key go together. Names are not trimmed, so "id, page" looks for a key that starts with a space; that is the plain comparison the sibling makes too.

In BuildQueryString the Hashtable key is an object, so the call passes item.Key.ToString(), which is what the present loop compares. The block under each check keeps its body, and the variable bExclude is no longer needed in either place.

Tests should pin down the id and page example with and without the exclusion, a name given in another case, a list with an empty name in the middle, an entry with an empty key through the one-argument call, and a list that excludes everything. For BuildQueryString it is worth checking that an excluded key is still dropped both when it comes from the request and when it comes from the Hashtable, since both checks now go through the shared method.

@@ -359,15 +359,7 @@
 					 nvCollection[i] != null && nvCollection[i].ToString().Length > 0 
 					 && nvCollection.Keys[i].ToString().IndexOf("VIEWSTATE") < 0)
 				{
-					bool bExclude = false;
-					foreach (string sToExclude in sKeysArray)
-						if (nvCollection.Keys[i].ToString().ToUpper() == sToExclude.ToUpper())
-						{
-							bExclude = true;
-							break;
-						}
-
-					if (!bExclude)
+					if (!IsExcludedKey(nvCollection.Keys[i], sKeysArray))
 					{
 						sQuery.Append( sQuery.Length == 0 ? "?" : "&");
 						sQuery.Append(nvCollection.Keys[i]);
@@ -381,15 +373,7 @@
 			{
 				if(item.Value != null)
 				{
-					bool bExclude = false;
-					foreach (string sToExclude in sKeysArray)
-						if (item.Key.ToString().ToUpper() == sToExclude.ToUpper())
-						{
-							bExclude = true;
-							break;
-						}
-
-					if (!bExclude)
+					if (!IsExcludedKey(item.Key.ToString(), sKeysArray))
 					{
 						sQuery.Append( sQuery.Length == 0 ? "?" : "&");
 						sQuery.Append(item.Key);
@@ -410,13 +394,30 @@
 		/// <returns>A query string representing the Collection</returns>
 		public string BuildQueryStringFromCollection(System.Collections.Specialized.NameValueCollection KeyValuesList)
 		{
+			return BuildQueryStringFromCollection(KeyValuesList, "");
+		}
+
+		/// <summary>
+		/// This procedure builds a query string from a Collection with key and values,
+		/// without the keys to exclude
+		/// </summary>
+		/// <param name="KeyValuesList">Collection with key and values</param>
+		/// <param name="sKeysToExclude">Keys to exclude in the result, separated by commas. Case is ignored</param>
+		/// <returns>A query string representing the Collection without the excluded keys</returns>
+		public string BuildQueryStringFromCollection(System.Collections.Specialized.NameValueCollection KeyValuesList, string sKeysToExclude)
+		{
+			// Empty names are ignored, so an empty list excludes nothing, not even a pair
+			// whose key is the empty string.
+			string[] sKeysArray = sKeysToExclude.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
 			// Defines a builder object
 			StringBuilder strQuery = new StringBuilder(KeyValuesList.Count * 10);
 			//recorre los keys de la solicitud para crearlos recursivamente en la cadena resultante
 			for(int i=0;i<KeyValuesList.Count;i++)
 				if(KeyValuesList[i]!=null && 
 					KeyValuesList[i].ToString().Length>0 && 
-					KeyValuesList.Keys[i].ToString().IndexOf("VIEWSTATE")<0)
+					KeyValuesList.Keys[i].ToString().IndexOf("VIEWSTATE")<0 && 
+					!IsExcludedKey(KeyValuesList.Keys[i], sKeysArray))
 				{
 					// Values joined by commas become repeated pairs: "id" holding "1,2" gives
 					// "?id=1&id=2". A literal comma inside a value splits it as well.
@@ -435,6 +436,21 @@
 		}
 
 		/// <summary>
+		/// Checks if a key is one of the keys to exclude. Case is ignored
+		/// </summary>
+		/// <param name="sKey">The key to check</param>
+		/// <param name="sKeysArray">Names of the keys to exclude</param>
+		/// <returns>Returns a boolean indicating if the key must be left out</returns>
+		private bool IsExcludedKey(string sKey, string[] sKeysArray)
+		{
+			foreach (string sToExclude in sKeysArray)
+				if (sKey.ToUpper() == sToExclude.ToUpper())
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Removes url encoded query string
 		/// </summary>
 		/// <param name="sURL">URL</param>
